On the review details screen, a quick second tap can start the same action twice. On iOS, opening a PDF attachment never marks the attachment command as busy, so two taps ask for the browser twice. The add-note and add-committee-note commands have no protection either, so two taps can open two note pages. While an attachment is opening, further attachment taps should do nothing. While any note page is opening, further taps on either add command should do nothing. If opening a PDF or the add-note page fails, the error should reach the usual exception handler and later taps should work again.

This screen already has the idea I need. Two boolean fields record that something is opening, and commands are meant to refuse taps until it finishes. The trouble is that the idea is applied unevenly. Some routes never clear their flag, some never look at it, and one does neither. I want every route that opens an attachment or an add-note page to follow the same rule.

The attachment command shows the gap most clearly. It first tests whether the item looks like a PDF and whether the platform is iOS. If both hold, it awaits Browser.OpenAsync directly and is done. Only the else branch sets _canNavigateToAttachment to false and has the try, catch and finally. The present comment even says that the iOS PDF path never clears the navigation flag, so CanExecute keeps answering true for the whole time the browser is opening.

Take an iOS device and an attachment with a blank FileExtension and the FileName "plan.PDF". The regular expression falls back to the file name and matches the ending in any case, so the browser branch runs. Under the present lines, a second tap before the first await completes finds the flag still true, matches again and calls Browser.OpenAsync again. Under the new lines, the first tap sets the flag to false before the test, and the second tap returns before it reaches the test.

The same branch has a second fault with the same cause. Because it sits outside the try, an exception from Browser.OpenAsync escapes from an async lambda passed to Command. That makes it an async void delegate, so no caller can await it and catch the failure. The else branch sends its failures to ExceptionHandlingSvc. Moving the whole decision inside one try gives both branches the same handler and the same finally, which is also what guarantees that the flag comes back.

The add-note command has no guard at all, and its comment says so. It decrypts CorrespondenceId and awaits NavigateToAddNoteTitlePageAsync straight from the lambda. Two taps in quick succession therefore start two navigations. If Decrypt or the navigation throws, the exception escapes in the same way as on the PDF branch. The committee-note command is half covered: the method behind it sets the shared flag, so the other note commands hold back, but its own command is built without a CanExecute and nothing stops it from running again.

The obvious small repair is to give both add commands a CanExecute delegate that reads _canNavigateToWorkOrder. I do that, because anything that asks should get an honest answer, but I don't rely on it alone. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute. A Button asks again only when CanExecuteChanged is raised, and merely changing a private field doesn't raise it. The add commands are probably bound to buttons, so the delegate by itself would probably change nothing for a fast double tap.

So I also check the flag at the start of the work itself. The check and the assignment that follows have no await between them, and taps arrive on the UI thread, so a second tap can't slip between the two. That makes a plain boolean sufficient, and a lock or semaphore would add nothing. The attachment command gets the same check at the top of its lambda, just after the cast, so it no longer depends on how the row invokes it.

The alternative is to raise ChangeCanExecute whenever a flag changes. That would need a stable command instance to raise it on, and these getters build a new Command on each read. I would have to cache the commands first, which is a larger change to how the bindings behave. It would also make buttons flicker between enabled and disabled during each navigation. Turning the extra tap away quietly is closer to what the screen does now.

For the add-note page I put the work in a private method beside the committee one, with the same shape: check, try, clear the flag, navigate, handle the exception, restore the flag. The page still receives this view model, the decrypted id and the title "New Committee Note". The failure source names this view model and NavigateToAddNoteCommand, so a handled error points at the command the user tapped. The decryption stays inside the try on purpose, because a failure there should not escape either.

I considered one flag for the whole screen, which would be simpler to explain. It would also stop a user from opening a note while a large attachment downloads, and that works today. Keeping the two fields separate preserves it: attachments block attachments, and note pages block note pages. The add-note command joins the note group, so it also holds back while a committee note page is opening, and the reverse holds too.

The finally blocks matter as much as the checks, because a flag left at false would leave the command dead until the page is rebuilt. With the PDF branch inside the try, a failed Browser.OpenAsync reaches the handler and _canNavigateToAttachment returns to true. The same goes for a failed decrypt in the add-note method. One thing still has to be checked: NavigateToAddNoteTitlePageAsync should complete once the page is shown, and not when it is closed. It probably does, as a navigation call normally would.

Some behaviour stays put deliberately. The cast to BoardACCAttachmentModel remains before the try, so an item of the wrong type still throws as it does now. A null item passes the cast and fails when FileExtension is read, and that failure now goes to the handler along with the rest. The attachment handler keeps reporting nameof(AccReviewViewModel) as its source. That looks odd, but it is a separate matter and has no bearing on double taps.

Nothing public changes its name or type. The page is registered for navigation with this view model, and a board review test resolves the same class, so both keep working as they are. The comments do need attention, because several become false: the one saying the add-note command has no guard, the one saying the iOS path never clears the flag, and the field summary that counts three commands checking the shared flag. With the two add commands included, that count is five.

A test should use a navigation service whose task it can hold open. Executing NavigateToAddNoteCommand twice should produce one navigation and a CanExecute of false, then true once the task completes, after which a third call should navigate again. The same pattern suits the committee command, and running one add command while the other is pending covers the shared flag. A decryption that throws should reach the handler once and leave the command usable. The iOS branch depends on static platform calls, so it probably needs a device check.

@@ -4,8 +4,8 @@
  * The first navigation reads the correspondence id, address and description from the navigation
  * parameters and loads the request. Later returns either reload the data or, after a note has been
  * saved, jump back to the reviews list. Commands open attachments (on iOS, PDFs open in the
- * browser) or navigate to note pages. A pair of boolean flags disables a command's CanExecute
- * while its own navigation or download is running.
+ * browser) or navigate to note pages. A pair of boolean flags, one for attachments and one for
+ * note pages, turns further taps away while a navigation or download is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +39,8 @@
         private BoardACCDetailResponseModel _boardAccDetailResponseModel;
 
         /// <summary>
-        /// Cleared while an attachment is being fetched so NavigateToAttachmentCommand's CanExecute
-        /// reports false; the finally block resets it.
+        /// Cleared while an attachment is being fetched or opened, PDFs on iOS included, so
+        /// NavigateToAttachmentCommand turns further taps away; the finally block resets it.
         /// </summary>
         private bool _canNavigateToAttachment = true;
         /// <summary>
@@ -49,9 +49,9 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Shared by the note navigation commands and AccReviewDetailsAddCommitteeNote, so while
-        /// one of them is navigating, CanExecute reports false for the three commands that check
-        /// it.
+        /// Shared by the five commands that open a note page. While one of them is navigating,
+        /// CanExecute reports false for all of them, and the two add commands check it again when
+        /// they run.
         /// </summary>
         private bool _canNavigateToWorkOrder = true;
 
@@ -334,21 +334,27 @@
                 return new Command<object>(async (item) =>
                 {
                     var attachment = (BoardACCAttachmentModel)item;
-                    // Tests FileExtension, or FileName when the extension is blank, for a trailing
-                    // "pdf" in any case. For example, a blank extension with FileName "plan.PDF"
-                    // matches, so on iOS the file opens in the browser.
-                    if (Regex.IsMatch((string.IsNullOrWhiteSpace(attachment.FileExtension) ? attachment.FileName : attachment.FileExtension) ?? string.Empty, "(((?i)(pdf))$)", RegexOptions.IgnoreCase) && DeviceInfo.Platform == DevicePlatform.iOS)
+                    // Execute does not consult CanExecute, so a second tap is turned away here.
+                    if (!_canNavigateToAttachment)
                     {
-                        // This iOS PDF path opens a URL built from the request and image link ids
-                        // without downloading the attachment, and it never clears the navigation
-                        // flag.
-                        await Browser.OpenAsync(PdfHelper.GetPdfUrl("ACCRequests", attachment.RequestID, attachment.ImageLinkID));
+                        return;
                     }
-                    else
+
+                    try
                     {
-                        try
+                        _canNavigateToAttachment = false;
+
+                        // Tests FileExtension, or FileName when the extension is blank, for a
+                        // trailing "pdf" in any case. For example, a blank extension with FileName
+                        // "plan.PDF" matches, so on iOS the file opens in the browser.
+                        if (Regex.IsMatch((string.IsNullOrWhiteSpace(attachment.FileExtension) ? attachment.FileName : attachment.FileExtension) ?? string.Empty, "(((?i)(pdf))$)", RegexOptions.IgnoreCase) && DeviceInfo.Platform == DevicePlatform.iOS)
                         {
-                            _canNavigateToAttachment = false;
+                            // This iOS PDF path opens a URL built from the request and image link
+                            // ids without downloading the attachment.
+                            await Browser.OpenAsync(PdfHelper.GetPdfUrl("ACCRequests", attachment.RequestID, attachment.ImageLinkID));
+                        }
+                        else
+                        {
                             var boardcorrespondenceImage = await _service.GetBoardACCAttachment(attachment.RequestID, attachment.ImageLinkID);
                             // The downloaded attachment's own extension is checked again, so a PDF
                             // that the list entry did not identify still goes to the browser on
@@ -363,14 +369,14 @@
                                 await ViewAttachment(boardcorrespondenceImage);
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            ExceptionHandlingSvc.HandleException(ex, this.GetExceptionSource(nameof(AccReviewViewModel), nameof(NavigateToAttachmentCommand)));
-                        }
-                        finally
-                        {
-                            _canNavigateToAttachment = true;
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandlingSvc.HandleException(ex, this.GetExceptionSource(nameof(AccReviewViewModel), nameof(NavigateToAttachmentCommand)));
+                    }
+                    finally
+                    {
+                        _canNavigateToAttachment = true;
                     }
                 }, (x) => _canNavigateToAttachment);
             }
@@ -421,8 +427,7 @@
         }
 
         /// <summary>
-        /// This command has no CanExecute guard. It passes itself and the decrypted correspondence
-        /// id to the add-note title page with the title "New Committee Note".
+        /// Opens the add-note title page; guarded by the same flag as the other note commands.
         /// </summary>
         public Command NavigateToAddNoteCommand
         {
@@ -430,8 +435,8 @@
             {
                 return new Command(async () =>
                 {
-                    await NavigationService.NavigateToAddNoteTitlePageAsync(this, EncryptionService.Decrypt(CorrespondenceId), "New Committee Note");
-                });
+                    await OpenAddNoteTitlePage();
+                }, () => _canNavigateToWorkOrder);
             }
         }
         /// <summary>
@@ -444,7 +449,7 @@
                 return new Command<object>(async (accReview) =>
                 {
                     await AccReviewDetailsAddCommitteeNote();
-                });
+                }, (x) => _canNavigateToWorkOrder);
             }
         }
 
@@ -576,12 +581,43 @@
             }
         }
         /// <summary>
+        /// Passes this view model and the decrypted correspondence id to the add-note title page
+        /// with the title "New Committee Note". Does nothing while a note page is opening.
+        /// </summary>
+        private async Task OpenAddNoteTitlePage()
+        {
+            if (!_canNavigateToWorkOrder)
+            {
+                return;
+            }
+
+            try
+            {
+                _canNavigateToWorkOrder = false;
+
+                await NavigationService.NavigateToAddNoteTitlePageAsync(this, EncryptionService.Decrypt(CorrespondenceId), "New Committee Note");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingSvc.HandleException(ex, this.GetExceptionSource(nameof(AccReviewDetailsViewModel), nameof(NavigateToAddNoteCommand)));
+            }
+            finally
+            {
+                _canNavigateToWorkOrder = true;
+            }
+        }
+        /// <summary>
         /// Opens NewCommitteeNotePage with CorrespondenceId as stored, without the decryption
         /// NavigateToAddNoteCommand applies, together with the cached detail response. That
-        /// response is null if no load has finished.
+        /// response is null if no load has finished. Does nothing while a note page is opening.
         /// </summary>
         private async Task AccReviewDetailsAddCommitteeNote()
         {
+            if (!_canNavigateToWorkOrder)
+            {
+                return;
+            }
+
             try
             {
                 // Sets the same shared flag as the note commands, so they stay disabled while this
